A chat bubble stays fully visible for three seconds whatever it contains. That is enough for a greeting or an emote, but a long chat line can start fading before other players have finished reading it. Longer chat messages should keep the bubble up for longer, in proportion to their length, with an upper limit so that a very long line does not leave a bubble hanging around. Messages of up to forty characters and all emotes should keep today's three seconds. Designers should be able to tune the behaviour per bubble in the inspector.

The show sequence fades the bubble in over .3 seconds, waits, and fades it out over one second. The wait is WaitForSeconds(BUBBLE_TIMER), and BUBBLE_TIMER is a constant 3. ShowEmote and ShowChatBubble both end in the same StartShowRoutine call, which takes no argument, so by the time the routine waits it knows nothing about what is on display. That is the root of the problem: an emote, a two-letter reply and a paragraph all get the same hold.

An emote is taken in at a glance, and so is a short reply. A line of a hundred characters is different, because the reader also has to notice the bubble first, probably while watching something else in the lobby. Three seconds is tight for that. The time needed grows with the amount of text, so the hold should grow with it too.

The simplest alternative is to raise BUBBLE_TIMER. I reject it because it slows down every emote and every short message to help the few long ones. Making the constant a plain inspector value has the same flaw: one number still has to serve both cases. What is needed is a hold that starts at the present three seconds and only grows past a certain length.

So I keep BUBBLE_TIMER as the base and add three serialized values: how many characters are covered by the base time, how much each further character adds, and the most that can be added. The defaults are 40 characters, .05 seconds per character and 5 seconds. They are judgement calls about comfortable reading, not measurements, which is a good reason to expose them beside _maxAlpha instead of burying them in constants.

With those defaults, take a message of 100 characters. Today it holds for 3 seconds, so the whole sequence lasts 4.3 seconds with both fades. Under the new calculation, 60 characters lie beyond the first 40, which adds 3 seconds, so the hold is 6 seconds and the sequence 7.3. A message of 12 characters gives a negative count, which the clamp turns into zero, and the hold remains 3 seconds as it is now.

The upper limit matters at the other end. A message of 200 characters would earn 8 extra seconds, but the clamp stops at 5, so it holds for 8 seconds in total. The limit is reached at 140 characters. I express it as a maximum for the extra time and not for the total, because a maximum total could be set below three seconds in the inspector and would then quietly shorten ordinary messages. With the extra part clamped between zero and its maximum, and the inspector range starting at zero, the base time is always honoured.

The hold time travels as a parameter through StartShowRoutine into ShowBubbleRoutine. I could store it in a field that the routine reads when it reaches its wait, but then the value would be shared state that has to be set correctly before every start. An emote following a long message would inherit the longer hold if someone forgot to reset it. As a parameter, each run owns its value, and each caller has to say which hold it wants: ShowEmote passes BUBBLE_TIMER, ShowChatBubble passes the calculated time.

Interruption keeps working as it does now. When a bubble is active, StartShowRoutine stops all coroutines on the component and starts a fresh one, so a short message that arrives in the middle of an eight-second hold replaces the long one at once and gets its own three seconds. Nothing is queued and no leftover time is carried across. The comment above StartShowRoutine speaks of the three-second hold, which is no longer accurate for long messages, so it has to be reworded, as do the file header and the summary on the constant.

A null message needs care. ShowChatBubble currently only assigns the string to the text component and never reads its length, so taking message.Length directly would introduce a failure into a path that does not dereference the string today. The calculation therefore returns the base time for a null or empty string, and the assignment to _chatMessage.text stays where it is.

I count the characters of the raw string. The text component can interpret rich text markup, so a message carrying tags would be credited with a little more time than its visible text deserves. Asking the component for its visible character count would mean forcing a layout pass before the bubble appears, which is a lot of machinery for a small inaccuracy that the limit already bounds. Raw length also keeps the calculation independent of fonts and layout.

Bubbles already placed in prefabs or scenes have no saved values for the new fields, so Unity leaves the initialisers in place and they pick up the defaults without being re-saved. Setting the per-character time or the maximum extra to zero brings back the fixed three seconds for a given bubble. UILobbyPlayerInfo only hands over a PhotonView through Init, and the existing test adds the component to an object, so neither has to change. The new members are all private.

A test should pin down the boundaries of the calculation with the defaults: 40 characters give exactly 3 seconds, 41 give 3.05 within a small tolerance, 140 and 200 both give 8, and a null or empty string gives 3. It is also worth checking that an emote shown right after a long message holds for 3 seconds, since that is the case the parameter is meant to protect. The method is private, so such a test probably has to go through reflection or watch the bubble in play mode; I would not widen its visibility just for that.

@@ -3,7 +3,8 @@
  * PhotonView. Init hides the bubble and subscribes to public messages, private messages and
  * emotes; OnDestroy unsubscribes. Each handler shows content only when the sender matches the
  * owner, and it switches which container is active. It then starts a show sequence that fades in
- * to _maxAlpha over 0.3 seconds, holds for BUBBLE_TIMER seconds and fades out over one second.
+ * to _maxAlpha over 0.3 seconds, holds, and fades out over one second. The hold lasts BUBBLE_TIMER
+ * seconds for emotes and short messages; longer messages add reading time up to a limit.
  */
 using PlayFab.ClientModels;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class UIChatBubble : UIBaseComponentController
 {
     /// <summary>
-    /// Hold time in seconds between the end of the fade-in and the start of the fade-out.
+    /// Base hold time in seconds between the end of the fade-in and the start of the fade-out.
+    /// Emotes and short messages use it as it is; long messages only ever add to it.
     /// </summary>
     private const float BUBBLE_TIMER = 3;
 
@@ -29,6 +31,20 @@
     private GameObject _emoteContainer;
     [SerializeField]
     private float _maxAlpha = .75f;
+
+    [Header("Reading time")]
+    [SerializeField]
+    [Range(0, 200)]
+    [Tooltip("Messages up to this many characters get only the base hold time.")]
+    private int _charactersInBaseHold = 40;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds added to the hold time for each character beyond the base ones.")]
+    private float _extraHoldPerCharacter = .05f;
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Most seconds a long message can add to the base hold time.")]
+    private float _maxExtraHold = 5f;
 
     /// <summary>
     /// Set only by Init, which is also the only place the handlers that read its owner get
@@ -103,7 +119,8 @@
         _emoteContainer.SetActive(true);
         _emoteImage.sprite = emoteData.sprite;
 
-        StartShowRoutine();
+        // An emote is read at a glance, so it never needs more than the base time.
+        StartShowRoutine(BUBBLE_TIMER);
     }
 
     private void ShowChatBubble(string message)
@@ -112,30 +129,50 @@
         _chatContainer.SetActive(true);
         _chatMessage.text = message;
 
-        StartShowRoutine();
+        StartShowRoutine(GetMessageHoldTime(message));
     }
 
     /// <summary>
-    /// Stops the running routine and its nested fade only while a bubble is active, so a new message
-    /// restarts the fade and the three-second hold.
+    /// Returns how long a message stays up between the fades: the base time, plus time for each
+    /// character beyond _charactersInBaseHold, limited to _maxExtraHold extra seconds.
     /// </summary>
-    private void StartShowRoutine()
+    private float GetMessageHoldTime(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return BUBBLE_TIMER;
+        }
+
+        // The raw length is used, so rich text tags count as characters too. The count is negative
+        // for short messages, and the clamp turns that into no extra time.
+        int extraCharacters = message.Length - _charactersInBaseHold;
+        float extraHold = Mathf.Clamp(extraCharacters * _extraHoldPerCharacter, 0f, _maxExtraHold);
+
+        return BUBBLE_TIMER + extraHold;
+    }
+
+    /// <summary>
+    /// Stops the running routine and its nested fade only while a bubble is active, so new content
+    /// restarts the fade and gets its own full hold time, whatever was left of the previous one.
+    /// </summary>
+    /// <param name="holdTime">Seconds to wait between the fade-in and the fade-out.</param>
+    private void StartShowRoutine(float holdTime)
     {
         if (_bubbleIsActive && _showBubbleRoutine != null)
         {
             StopAllCoroutines();
         }
 
-        _showBubbleRoutine = StartCoroutine(ShowBubbleRoutine());
+        _showBubbleRoutine = StartCoroutine(ShowBubbleRoutine(holdTime));
     }
 
-    private IEnumerator ShowBubbleRoutine()
+    private IEnumerator ShowBubbleRoutine(float holdTime)
     {
         _bubbleIsActive = true;
         // Each fade runs as a separate coroutine that this one waits on, so stopping only this
         // routine would leave that fade running.
         yield return StartCoroutine(FadeTo(_maxAlpha, .3f));
-        yield return new WaitForSeconds(BUBBLE_TIMER);
+        yield return new WaitForSeconds(holdTime);
         yield return StartCoroutine(FadeTo(0, 1f));
         // Reached only after a full run; a stopped run leaves the flag set, and the next start
         // replaces the handle anyway.
